The hours at which Dawn, Day, Dusk and Night begin are written out separately in the phase lookup, the ambient colour curve and the bloom curve, and entering a room relies on yet another literal hour to get day bloom. Anyone tuning the schedule has to find and match every copy; missing one makes the light or bloom disagree with the phase the game announces. The schedule should be stated once, with phase, ambient colour and bloom all following it. This is a pure cleanup: every hour must produce the same phase, colour and bloom as today.

The day's schedule is the rule this class exists to apply, and at present it is stated three times. GetTimeOfDayForHour tests for hour 4 up to 6, 6 up to 17 and 17 up to 19, and calls the rest Night. UpdateAmbientColorForHour repeats the same three comparisons to pick a colour, and UpdateBloomForHour repeats them again to pick a weight. The three chains agree today, but only because the same numbers have been typed into each of them.

The numbers also hide inside the arithmetic. Dawn progress is (hour - 4f) / 2f and dusk progress is (hour - 17f) / 2f, in both the colour and the bloom method. The 4 and 17 are the phase starts again, and the 2 is the length of the phase, which nothing says. If someone moves the start of Dawn to 3 and updates only the comparisons, the progress at hour 3 comes out at minus 0.5 instead of 0, and the blend no longer lines up with the phase.

There is a quieter copy in OnRoomEntered. It calls UpdateBloomForHour(12f) to force day bloom, which works because 12 happens to lie between 6 and 17. That is a fair assumption about noon, but it is still an assumption about the schedule made outside it. What the code means is "an hour where the weight is 0", and the start of Day says that directly.

So I want four named start hours, DawnStartHour, DayStartHour, DuskStartHour and NightStartHour, with GetTimeOfDayForHour as the only method that compares an hour against them. The colour and bloom methods then ask it which phase they are in and switch on the answer. With that shape, a light curve that believes in a different Dawn from the phase logic cannot be written by accident.

I considered keeping the if chains and only replacing the literals with names. That fixes the numbers but leaves three chains that can still drift apart, for instance if one of them changes a strict comparison to an inclusive one. Switching on the phase removes the comparisons themselves, and the boundary semantics, inclusive at the start and exclusive at the end, then live in one place.

I also considered making the start hours serialized fields, since the colours are already tuned in the inspector. That turns a cleanup into a feature: scenes would gain new settings, and someone could enter them out of order. Private constants keep the behaviour fixed and add nothing to a component's saved data. If designers want to tune them later, having a single definition makes that step easy.

The progress calculation becomes a small helper, GetPhaseProgress, that divides the distance from the phase start by the phase length. With the present values the length is 6 minus 4 for Dawn and 19 minus 17 for Dusk, both exactly 2, so the division is the same one as before and there is no rounding difference. The helper does not clamp, and it does not need to, because it is only called once the phase is known to contain the hour.

The two-part colour blend is the other repetition. Dawn goes from night through the dawn colour to day, and Dusk goes from day through the dusk colour to night, each with its own t < 0.5f branch and its own doubling of t. Those are the same function with different colours. I pull it out as LerpThroughMiddle, taking the start, middle and end colours, so that each phase reads as one line naming the three stops it passes through.

Take hour 4.5. Today the colour method computes t as 0.25, takes the first branch and returns a blend of _NightColour and _DawnColour at weight 0.5; the bloom method gives 1 minus 0.25, so 0.75. After the change the phase is Dawn, GetPhaseProgress returns 0.5 divided by 2, again 0.25, LerpThroughMiddle takes its first branch with weight 0.5, and the bloom weight is again 0.75.

Hour 18 is the more delicate one because it sits on the split between the halves. Today t is exactly 0.5, the t < 0.5f test fails, and the second branch runs with weight 0, giving pure _DuskColour. The helper has to keep the strict comparison so that the same branch runs. Either branch would land on the middle colour there, but I see no reason to alter which one does, and the comment about weight 0 moves along with the code it explains.

Exact boundaries deserve the same care. At hour 6 the Dawn test fails and Day wins, so the colour is _DayColour and the bloom weight is 0. At hour 19 the Dusk test fails and everything falls through to Night, so the colour is _NightColour and the weight is 1. Negative hours and hours of 24 or more also end in that last branch today. I use default rather than an explicit Night case in both switches, which keeps the same catch-all and also satisfies the compiler that the colour and the weight are always assigned.

For the room case, passing DayStartHour instead of 12 resolves to Day and gives weight 0, just as 12 does, so entering a room looks the same. The comment above OnRoomEntered talks about the hour-12 bloom and has to change with it. The note on _NightColour, which describes its use as every hour outside 4 to 19, is better phrased in terms of the Night phase, or it becomes one more copy of the numbers to maintain.

Nothing public changes shape. Outside callers such as BedController set the clock through SetTime, others read ElapsedTime, and those members are left alone. Some readers, like MaskLightTimeElement, divide ElapsedTime by 60 themselves, so they may carry schedule numbers of their own. That still has to be checked before anyone actually moves a phase start, and I keep the constants private until such a need is real.

A test should pin the outputs and not the structure. For hours 3.9, 4, 4.5, 5, 6, 12, 17, 18, 18.5, 19 and 24 it should record the phase, the ambient colour and the bloom weight seen through the threshold, and expect identical values before and after. Hours 5 and 18 guard the middle stop, while 4, 6, 17 and 19 guard the inclusive starts. One more case should enter a room at night and confirm that bloom shows the day values.

@@ -40,8 +40,8 @@
         [SerializeField] private Light2D lampLight;
 
         /// <summary>
-        /// Night end of the dawn and dusk blends and the fixed colour for every hour outside 4 to
-        /// 19; ColourLerp also fades to and from it.
+        /// Night end of the dawn and dusk blends and the fixed colour for the whole Night phase;
+        /// ColourLerp also fades to and from it.
         /// </summary>
         [SerializeField] Color _NightColour;
         [SerializeField] Color _DawnColour = new Color(1f, 0.75f, 0.4f); // warm orange
@@ -124,6 +124,15 @@
         public static string _saveFileExtension = ".inventory";
 
         /// <summary>
+        /// Hour at which each phase begins. A phase runs up to the start of the next one, and the
+        /// phase lookup, ambient colour and bloom all follow these values.
+        /// </summary>
+        private const float DawnStartHour = 4f;
+        private const float DayStartHour = 6f;
+        private const float DuskStartHour = 17f;
+        private const float NightStartHour = 19f;
+
+        /// <summary>
         /// Phase seen on the last check; UpdateTimeOfDay fires its change logic only when the phase
         /// for the current hour differs from this.
         /// </summary>
@@ -425,20 +434,30 @@
         }
 
         /// <summary>
-        /// Dawn is hour 4 up to 6, Day 6 up to 17 and Dusk 17 up to 19. Everything else is Night,
-        /// including negative hours and hours of 24 or more.
+        /// The only place that compares an hour with the phase start hours. Everything outside
+        /// Dawn, Day and Dusk is Night, including negative hours and hours of 24 or more.
         /// </summary>
         TimeOfDay GetTimeOfDayForHour(float hour)
         {
-            if (hour >= 4f && hour < 6f)
+            if (hour >= DawnStartHour && hour < DayStartHour)
                 return TimeOfDay.Dawn;
-            else if (hour >= 6f && hour < 17f)
+            else if (hour >= DayStartHour && hour < DuskStartHour)
                 return TimeOfDay.Day;
-            else if (hour >= 17f && hour < 19f)
+            else if (hour >= DuskStartHour && hour < NightStartHour)
                 return TimeOfDay.Dusk;
             else
                 return TimeOfDay.Night;
         }
+
+        /// <summary>
+        /// How far the hour is through a phase: 0 at its start, rising linearly to 1 at its end.
+        /// Not clamped, so the hour must lie inside the phase.
+        /// </summary>
+        private static float GetPhaseProgress(float hour, float startHour, float endHour)
+        {
+            return (hour - startHour) / (endHour - startHour);
+        }
+
         /// <summary>
         /// Picks the colour by precedence: the live per-source request first, then the global
         /// override, then the hourly curve. It does not check onRoom.
@@ -468,42 +487,40 @@
 
             Color ambientColor;
 
-            // Dawn uses two halves. At hour 4.5, t is 0.25, which gives a blend halfway from night
-            // to dawn colour. At hour 5.5, t is 0.75, halfway from dawn to day colour.
-            if (hour >= 4f && hour < 6f)
-            {
-                // Dawn
-                float t = (hour - 4f) / 2f;
-
-                if (t < 0.5f)
-                    ambientColor = Color.Lerp(_NightColour, _DawnColour, t * 2f);
-                else
-                    ambientColor = Color.Lerp(_DawnColour, _DayColour, (t - 0.5f) * 2f);
-            }
-            else if (hour >= 6f && hour < 17f)
-            {
-                // Day – fixed bright colour
-                ambientColor = _DayColour;
-            }
-            else if (hour >= 17f && hour < 19f)
-            {
-                // Dusk
-                float t = (hour - 17f) / 2f;
-
-                // At hour 18, t is exactly 0.5, so the second branch runs with weight 0 and gives
-                // the pure dusk colour.
-                if (t < 0.5f)
-                    ambientColor = Color.Lerp(_DayColour, _DuskColour, t * 2f);
-                else
-                    ambientColor = Color.Lerp(_DuskColour, _NightColour, (t - 0.5f) * 2f);
-            }
+            switch (GetTimeOfDayForHour(hour))
+            {
+                case TimeOfDay.Dawn:
+                    ambientColor = LerpThroughMiddle(_NightColour, _DawnColour, _DayColour,
+                        GetPhaseProgress(hour, DawnStartHour, DayStartHour));
+                    break;
+                case TimeOfDay.Day:
+                    // Fixed bright colour
+                    ambientColor = _DayColour;
+                    break;
+                case TimeOfDay.Dusk:
+                    ambientColor = LerpThroughMiddle(_DayColour, _DuskColour, _NightColour,
+                        GetPhaseProgress(hour, DuskStartHour, NightStartHour));
+                    break;
+                default:
+                    // Night – fixed dark colour
+                    ambientColor = _NightColour;
+                    break;
+            }
+
+            ambientLight.color = ambientColor;
+        }
+
+        /// <summary>
+        /// Blends in two halves: start to middle, then middle to end. At t 0.25 the result is
+        /// halfway from start to middle; at exactly 0.5 the second branch runs with weight 0 and
+        /// gives the pure middle colour.
+        /// </summary>
+        private static Color LerpThroughMiddle(Color start, Color middle, Color end, float t)
+        {
+            if (t < 0.5f)
+                return Color.Lerp(start, middle, t * 2f);
             else
-            {
-                // Night – fixed dark colour
-                ambientColor = _NightColour;
-            }
-
-            ambientLight.color = ambientColor;
+                return Color.Lerp(middle, end, (t - 0.5f) * 2f);
         }
 
         /// <summary>
@@ -626,25 +643,23 @@
 
             float t;
 
-            if (hour >= 4f && hour < 6f)
-            {
-                // Dawn: from night to day
-                t = 1f - (hour - 4f) / 2f;
-            }
-            else if (hour >= 6f && hour < 17f)
-            {
-                // Day bloom
-                t = 0f;
-            }
-            else if (hour >= 17f && hour < 19f)
-            {
-                // Dusk: from day to night
-                t = (hour - 17f) / 2f;
-            }
-            else
-            {
-                // Night bloom
-                t = 1f;
+            switch (GetTimeOfDayForHour(hour))
+            {
+                case TimeOfDay.Dawn:
+                    // From night to day
+                    t = 1f - GetPhaseProgress(hour, DawnStartHour, DayStartHour);
+                    break;
+                case TimeOfDay.Day:
+                    t = 0f;
+                    break;
+                case TimeOfDay.Dusk:
+                    // From day to night
+                    t = GetPhaseProgress(hour, DuskStartHour, NightStartHour);
+                    break;
+                default:
+                    // Night bloom
+                    t = 1f;
+                    break;
             }
 
             TimeOfDayBloomSettings bloomSettings = GetCurrentBloomSettings();
@@ -834,7 +849,7 @@
 
         /// <summary>
         /// The room event is raised before the lighting changes. Entering forces the day colour and
-        /// the hour-12 bloom, where t is 0 and the current settings give their day values. Leaving
+        /// the DayStartHour bloom, where t is 0 and the current settings give their day values. Leaving
         /// recomputes both from the real hour.
         /// </summary>
         public void OnRoomEntered(bool value)
@@ -843,7 +858,7 @@
             if (value)
             {
                 SetColour(_DayColour);
-                UpdateBloomForHour(12f); // forces day bloom
+                UpdateBloomForHour(DayStartHour); // forces day bloom
             }
             else
             {
